Releasing an asset before its load has finished is handled badly. The asset is disposed at once, but its loader stays queued or keeps running and goes on working for an object nobody holds. Asking for the same asset again meanwhile starts a second load of the same path.

A load that has not started should be dropped when its last reference goes. One already running should finish before its asset is disposed, and a new request in that time should get that same asset back. Finished loaders should also be cleaned up promptly, even behind a slow one. Release must still return null.

ReleaseAssetRef lowers RefCount and, when it reaches zero, removes the entry from loaded and calls Dispose on the asset. That is right for an asset that has finished loading. It takes no account of a loader that still has that asset to fill, and GetAsset hands the asset out with a RefCount of 1 while its loader may only be sitting in pendingQueue. So a release can easily come before the load does.

Screens in this program take assets when they open and overwrite their field with the result of ReleaseAssetRef when they are done. A player who opens and closes a dialog quickly can therefore probably release several assets whose loaders have not started or are halfway through. Nothing goes visibly wrong at that moment, because the caller has its null and moves on, but the manager is left with work that has no owner.

There are two cases, and they need different treatment. If the loader is still in pendingQueue, nothing has been read yet, so the cheapest correct answer is to take it out and throw it away. If Update has already called Load and moved the loader to queue, the operation is under way, and nothing the manager already uses offers a way to stop it. What it does use there is IsFinished and Dispose, and Update calls Dispose only once IsFinished is true.

Take one asset requested and released while its loader is third in pendingQueue. Under the present lines RefCount goes from 1 to 0, the loaded entry disappears, the asset is disposed, and pendingQueue still has the loader. Some frames later Update starts it anyway. With the new lines the same release finds the loader in pendingQueue, removes it, destroys its object and then disposes the asset. The pending count falls by one and no load ever starts.

Now take the same asset released while its loader is in queue, and requested again two frames later. Today the release drops the loaded entry, so the second request misses the cache and a second loader for the same path is created beside the first. With the new lines the release leaves the asset in loaded with a RefCount of 0 and returns null. The second request is an ordinary cache hit, which raises RefCount to 1, and the one running loader serves it.

If nobody asks again, the asset still has to go. I let Update do that at the point where it already disposes the finished loader. FinishLoader disposes the loader, removes it from queue, and then disposes the asset if it is unprotected and its RefCount is 0 or less. Disposing the loader first matters, since the asset should be torn down only when nothing can still be writing to it.

To connect a loader to its asset I want an explicit map, loaderAssets, filled in GetAsset for every loader that went to pendingQueue. I could call GetAsset on each loader and compare, but that assumes repeated calls return the same object, which I would have to check in every loader. Matching by virtual path is also possible, but comparing the asset instance itself is stricter: a stale asset with the same path can never cancel somebody else's loader.

Synchronous local assets never enter the map. They are loaded and their loader disposed inside GetAsset, so by the time a caller can release them there is nothing in flight. The check that pendingQueue contains the loader separates them from the rest without another flag. For such assets a release finds no loader in either list and disposes at once, exactly as now.

For a cancelled loader I destroy its GameObject rather than call its Dispose. Everywhere the manager calls Dispose on a loader, Load has been called first, and an implementation may probably rely on something that Load sets up. The loaders are components, probably each on an object of its own, so destroying that object should remove the whole thing. That single-object assumption is worth confirming against the creation code.

The sweep at the end of Update needs to change as well. It examines only as many loaders as the smaller of LoadingThreshold and the pending count, with a minimum of 1. With a threshold of 4, nothing pending, and a queue of A, B and C where A is slow and the others are done, the count is 1. Only A is examined, so B and C wait for A. That was tolerable while only loaders waited, but a released asset would now wait too.

I therefore examine every entry in queue each frame. In that example B and C are finished and removed in the same frame while A stays, and idx moves past A only because it is still running. The cost is one IsFinished call per running loader per frame, which should be small. Callers can notice that QueueCount falls sooner, but not that the queue empties earlier: it is empty once the last loader is done, as before.

GC has to follow the same rule, or it would undo the deferral. It picks up every entry whose RefCount is 0 or less, and that now includes assets whose loader is running. It skips those, and it cancels the pending loader of any other one before disposing it. InitVariables calls GC and then empties the tables, so a skipped asset would be lost there without disposal. Clearing queue before that call keeps its present outcome, where such assets are disposed.

Some behaviour is worth stating plainly. A release during a running load keeps the asset's memory until that load ends, which is the price of not disposing it underneath the loader. A caller that releases twice without taking the null could now take a reference from someone who revived the same object, though sharing a cached asset already carries that risk. I also assume that no loader calls back into ReleaseAssetRef from inside Load, which still has to be checked.

Tests should use a loader whose finish can be controlled. One should release a pending asset and check that Load is never called and PendingQueueCount drops. Another should release a running one, request it again, and expect the same instance with a RefCount of 1 that survives the finish. A third should leave it released and expect disposal only after the loader is done, also when GC runs in between. The last should put a slow loader in front of a finished one and expect the finished one to leave first.

@@ -4,7 +4,8 @@
  * table. GetAsset returns a cached asset or creates a loader. Local synchronous loads run at once;
  * every other load waits in pendingQueue until Update starts up to LoadingThreshold loaders per
  * frame and later disposes the finished ones. ReleaseAssetRef and GC dispose assets whose count
- * reaches zero. SetAllDownloadedAssetInformationList is a coroutine: on its first run it fills the
+ * reaches zero; one whose loader is already running is disposed by Update when that load ends.
+ * SetAllDownloadedAssetInformationList is a coroutine: on its first run it fills the
  * table, and on later runs it compares CRC and version to build the diff list.
  */
 using System;
@@ -48,9 +49,14 @@
         protected readonly List<IAssetLoader> pendingQueue = new List<IAssetLoader>(64);
 		/// <summary>
 		/// Cache of handed-out assets keyed by virtual path; each entry carries its own RefCount
-		/// and Protect flag.
+		/// and Protect flag. An asset released while its loader is running stays here with a
+		/// RefCount of 0 until that loader finishes.
 		/// </summary>
 		protected readonly Dictionary<string,GameAsset> loaded = new Dictionary<string,GameAsset>(256);
+		/// <summary>
+		/// The asset that each loader in pendingQueue or queue is going to fill.
+		/// </summary>
+		protected readonly Dictionary<IAssetLoader,GameAsset> loaderAssets = new Dictionary<IAssetLoader,GameAsset>(64);
 
 		# endregion
 
@@ -93,11 +99,13 @@
 		public virtual void InitVariables()
 		{
 			// GC runs before loaded is cleared, so assets with no references are disposed rather
-			// than just dropped from the table.
+			// than just dropped from the table. queue is emptied first, because GC skips assets
+			// whose loader is still in it.
+			this.queue.Clear();
 			this.GC();
 			this.loaded.Clear();
-			this.queue.Clear();
 			this.pendingQueue.Clear();
+			this.loaderAssets.Clear();
 			this.downloadedAssetInformationTable.Clear();
 			this.diffAssetInformationList.Clear();
 			this.questionAssetList.Clear();
@@ -455,6 +463,9 @@
 				asset = loader.GetAsset();
 				asset.RefCount = 1;
 				this.loaded[key] = asset;
+				// Remembered so that a release before the load ends can find the loader.
+				if (pendingQueue.Contains(loader))
+					loaderAssets[loader] = asset;
 				return asset;
 			}
 			Debug.LogError("LOADER NOT FOUND : " + info.assetPath);
@@ -465,20 +476,72 @@
 		{
 			if (res == null)
 				return null;
-			// Returns null once the last reference is released and the asset is disposed, so
-			// callers can overwrite their field with the result. Protected assets and assets with
-			// a count of zero come back unchanged.
+			// Returns null once the last reference is released, so callers can overwrite their
+			// field with the result. Protected assets and assets with a count of zero come back
+			// unchanged.
 			if (!res.Protect && res.RefCount > 0)
 			{
 				res.RefCount -= 1;
 				if (res.RefCount == 0)
 				{
-					loaded.Remove(GetVirtualPathName(res.AssetInformation));
-					res.Dispose();
+					// A running load cannot be stopped. The asset stays in loaded, where GetAsset
+					// can pick it up again, and Update disposes it when the loader finishes.
+					if (FindLoader(queue, res) != null)
+						return null;
+					CancelPendingLoader(res);
+					DisposeAsset(res);
 					return null;
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Finds the loader in the list that fills the asset. Returns null if there is none.
+		/// </summary>
+		private IAssetLoader FindLoader(List<IAssetLoader> loaders, GameAsset asset)
+		{
+			return loaders.Find(loader =>
+			{
+				GameAsset target;
+				return loaderAssets.TryGetValue(loader, out target) && object.ReferenceEquals(target, asset);
+			});
+		}
+
+		/// <summary>
+		/// Drops the loader of the asset if it has not been started yet.
+		/// </summary>
+		private void CancelPendingLoader(GameAsset asset)
+		{
+			var loader = FindLoader(pendingQueue, asset);
+			if (loader == null)
+				return;
+			pendingQueue.Remove(loader);
+			loaderAssets.Remove(loader);
+			// Load was never called, so the loader object is destroyed without Dispose.
+			Destroy(((Component)loader).gameObject);
+		}
+
+		private void DisposeAsset(GameAsset asset)
+		{
+			loaded.Remove(GetVirtualPathName(asset.AssetInformation));
+			asset.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the finished loader at idx of queue, and its asset too if that was released
+		/// during the load.
+		/// </summary>
+		private void FinishLoader(int idx)
+		{
+			var loader = queue[idx];
+			GameAsset asset;
+			var tracked = loaderAssets.TryGetValue(loader, out asset);
+			loaderAssets.Remove(loader);
+			loader.Dispose();
+			queue.RemoveAt(idx);
+			if (tracked && !asset.Protect && asset.RefCount <= 0)
+				DisposeAsset(asset);
 		}
 
 		/// <summary>
@@ -535,20 +598,16 @@
 			if (QueueCount == 0)
 				return;
 
-			// The check count is recomputed from what is still pending. With 6 pending and a
-			// threshold of 4, the first 4 active loaders are examined; with none pending the count
-			// is 1, so only the front loader is checked each frame.
-			loadCount = Math.Min(LoadingThreshold, PendingQueueCount);
-			loadCount = Math.Max(loadCount, 1);
+			// Every started loader is examined each frame, so a slow one at the front does not
+			// hold back finished loaders, or released assets, behind it.
             int idx = 0;
-			while(idx < loadCount && idx < QueueCount)
+			while(idx < QueueCount)
 			{
 			    // Removing at idx shifts the next loader into the same slot, so idx advances only
 			    // when the loader there is still running.
 			    if (queue[idx].IsFinished())
 			    {
-			        queue[idx].Dispose();
-			        queue.RemoveAt(idx);
+			        FinishLoader(idx);
 			    }
 			    else
 			    {
@@ -560,7 +619,8 @@
 		public void GC()
 		{
 			// Iterates over a copy of the keys so entries can be removed during the loop. Any
-			// asset with a RefCount of 0 or less is disposed, protected ones included.
+			// asset with a RefCount of 0 or less is disposed, protected ones included, unless its
+			// loader is still running.
 			lock(this)
 			{
 				foreach (string key in loaded.Keys.ToList())
@@ -568,6 +628,9 @@
 					var asset = loaded[key];
 					if(asset.RefCount <= 0)
 					{
+						if(FindLoader(queue, asset) != null)
+							continue;
+						CancelPendingLoader(asset);
 						asset.Dispose();
 						loaded.Remove(key);
 						Debug.LogWarning("GC: " + GetVirtualPathName(asset.AssetInformation));
